When a contact is already marked deleted, filling it in from XML tolerates one particular error on the email address and another on the phone country codes. That rule is written out in full five times, once for the email and once for each of the four phone numbers, with the error number repeated each time. A correction to one copy can easily miss the others, and the field being read gets lost among the error handling. State the rule once and have all five fields follow it. Results, tolerated errors, reading order and rethrown exceptions must stay exactly as they are.

The code that fills a contact has one unusual rule. If the contact is flagged deleted and a SageAdvException with a particular number comes up, the failure is ignored and reading goes on. The email address tolerates MJ1227. The country codes of the business fax, business telephone, home telephone and mobile telephone each tolerate MJ1228. Every other combination rethrows.

The rule is sound, but it exists as five separate try/catch blocks. Each has the same condition, a negated Deleted test joined by "or" to a comparison of ExceptionNumber, followed by a bare throw. Only the assignment inside and, for the email, the number differ. The condition is phrased as when to rethrow rather than when to tolerate, so it is easy to misread, and a slip in one of the four phone copies would be hard to spot next to three correct neighbours.

So this is a maintenance problem and not a wrong result. I find no input that the five blocks handle differently from one another beyond the intended difference in number. The aim is therefore to have the decision made in one place while every contact comes out exactly as it does today.

I want a single private method that holds the try, the catch and the condition, and takes three things: the contact, the number to tolerate and the piece of work to attempt. Each of the five fields then becomes one call whose body is the assignment that is there now. I call it AssignToleratingDeleted, because that says both what it does and for whom the leniency exists.

The most obvious alternative is a helper that only reads the string and returns it, leaving the assignment outside. I reject that for two reasons. The present blocks cover the whole assignment statement, so an exception raised while storing the value is handled just like one raised while reading it. The same string reader serves both the email and the country codes, yet the tolerated numbers differ, so the storing side is probably where at least some of these exceptions start. Moving the assignment out of the protected region could turn a tolerated failure into one that escapes.

The second reason is the value left behind. Today a tolerated failure skips the rest of the statement and the field is left as it was. A helper returning a string would have to return something on failure, and the caller would then assign it, which means either overwriting the field or writing its old value back. Passing the whole assignment as a delegate avoids the question, because the same statement runs under the same protection.

Another option is one helper per phone number, covering country, area and local part together. That is tempting, since the three always appear in sequence, but only the country code is wrapped at present. The surrounding comment says outright that a failure on the area or local part always propagates. Folding the three together would invite someone to widen the tolerance by accident, and it would tie the helper to the phone object's type for little gain. I leave the area and local reads as plain statements after each call.

For the delegate I declare a small private type, FieldAssignment, with no parameters and no result, and pass anonymous methods. The framework has a ready-made Action, but the Outlook interop namespace probably also has a type of that name, and a private delegate avoids any ambiguity. It also keeps the syntax within what older compilers accept. The anonymous methods capture the contact and the node, and the helper invokes them at once, so nothing is deferred and the fields are still filled in the same order.

The two numbers become constants, EmailExceptionNumber and CountryCodeExceptionNumber. I name them after where they are used rather than guessing at what the numbers mean, since nothing here spells that out. With them, MJ1228 is written once in the code instead of four times, and a call that passes the email number for a phone field stands out immediately.

Take a deleted contact whose home telephone country code raises a SageAdvException numbered MJ1228. Under the present lines, the negated Deleted test is false and the number comparison is false, so nothing is rethrown and the home area code is read next. Under the new lines the helper receives MJ1228 as the tolerated number, evaluates the same two tests with the same outcomes, returns normally, and the home area code is again read next. If the same exception occurs on a contact that is not deleted, the first test is true in both versions and the exception propagates.

The cross case matters as well. Suppose a deleted contact raises MJ1227 while the business fax country code is being set. Today that block compares against MJ1228, finds a mismatch and rethrows. The new call passes CountryCodeExceptionNumber, so it still rethrows. Had the helper accepted either number for every field, this input would quietly start to succeed, which is why the number stays an argument and is not built into the helper.

The rethrow keeps its bare form, so the same exception object reaches the caller with its number intact. The stack trace gains the helper and the anonymous method as extra frames, which only a reader of the trace would notice. Exceptions of any other type are not caught in either version. The sender code that obtains its item from CreateSageIntegratedContact with a node passes the same argument and gets the same contact or the same exception as before.

The order constraint on the Deleted flag remains and becomes slightly less obvious, because the test now sits in the helper instead of in the blocks further down. If the flag were read after the email, a deleted contact would probably still look live at that moment and the tolerated error would escape. The comment next to that read has to point at the helper, and so do the description at the top and the summary of the method, both of which currently explain the behaviour in terms of the later reads or try blocks. The helper's own summary should state that Deleted must be set first.

Tests should pin the rule down per field rather than only once, since a wrong constant at one call is the likeliest mistake. For each of the five fields, a deleted contact with the matching number should come back complete, with the fields after the failing one filled in. The same node marked as not deleted should throw with its ExceptionNumber unchanged, and a deleted contact raising some other number should throw too. How to write a node that provokes MJ1227 or MJ1228 still has to be checked against the contact and reader code, since neither number's trigger is stated here.

@@ -2,9 +2,10 @@
  * Builds an SOSF_IntegratedContact from one XML node of contact data. CreateSageIntegratedContact
  * makes a new contact and passes it, with the node, to ReadContactDetails. That method copies each
  * named child value through the typed SageUtilities readers into the contact's own fields and into
- * its address and phone sub-objects. The Deleted flag is read early on purpose: the later reads of
- * the email address and of the phone country codes tolerate one specific reader exception only
- * when the contact is already marked deleted.
+ * its address and phone sub-objects. The email address and the phone country codes are filled in
+ * through AssignToleratingDeleted, which absorbs one specific exception number only when the
+ * contact is already marked deleted. The Deleted flag is read early on purpose, because that
+ * check depends on it.
  */
 using System.Xml;
 using Microsoft.Office.Interop.Outlook;
@@ -17,6 +18,16 @@
 {
     public class CrmSOSF_IntegratedContactFactory
     {
+        // Exception numbers that are absorbed for a deleted contact: the first when the email
+        // address is filled in, the second when the country code of a phone number is.
+        private const string EmailExceptionNumber = "MJ1227";
+        private const string CountryCodeExceptionNumber = "MJ1228";
+
+        /// <summary>
+        /// One read from the XML node together with the assignment that stores its result.
+        /// </summary>
+        private delegate void FieldAssignment();
+
         private CrmSOSF_IntegratedContactFactory()
         {
         }
@@ -38,8 +49,9 @@
 
         /// <summary>
         /// Fills aSageContact in place from aXmlNode. A null contact is left untouched and only the
-        /// two log lines are written. Reading stops at the first exception that no try block below
-        /// absorbs, so fields after that point keep whatever values the contact already had.
+        /// two log lines are written. Reading stops at the first exception that
+        /// AssignToleratingDeleted does not absorb, so fields after that point keep whatever values
+        /// the contact already had.
         /// </summary>
         private static void ReadContactDetails(SOSF_IntegratedContact aSageContact, XmlNode aXmlNode)
         {
@@ -52,8 +64,8 @@
                 aSageContact.CreationDate = SageUtilities.GetSafeXMLNodeValueAsDateTime(aXmlNode, "sageCreatedDate");
                 aSageContact.ModificationDate = SageUtilities.GetSafeXMLNodeValueAsDateTime(aXmlNode, "sageUpdatedDate");
                 aSageContact.ModifiedBy = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sageUpdatedUserEmail");
-                // Must stay ahead of the try blocks below, because their catch filters test
-                // Deleted. If this read moved later, those blocks would rethrow for deleted
+                // Must stay ahead of the AssignToleratingDeleted calls below, because that method
+                // tests Deleted. If this read moved later, those calls would rethrow for deleted
                 // contacts too.
                 aSageContact.Deleted = SageUtilities.GetSafeXMLNodeValueAsBoolean(aXmlNode, "sageIsDeleted");
                 aSageContact.FirstName = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sagePersonFirstName");
@@ -65,15 +77,10 @@
                 // flagged deleted and the exception number is MJ1227. For example, a deleted
                 // contact with that error keeps its previous EmailAddressPrimary and reading
                 // continues, while a live contact or any other number rethrows.
-                try
+                AssignToleratingDeleted(aSageContact, EmailExceptionNumber, delegate
                 {
                     aSageContact.EmailAddressPrimary = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sagePersonEmailAddress");
-                }
-                catch (SageAdvException e)
-                {
-                    if ((!aSageContact.Deleted) || (e.ExceptionNumber != "MJ1227"))
-                        throw;
-                }
+                });
                 aSageContact.Title = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sagePersonSalutation");
                 aSageContact.JobTitle = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sagePersonJobTitle");
                 aSageContact.WebPage = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sagePersonWebSite");
@@ -92,52 +99,51 @@
                 // country-code read is wrapped, with the same deleted-contact rule as the email
                 // but keyed on exception number MJ1228. A failure on the area or local part always
                 // propagates out of this method.
-                try
+                AssignToleratingDeleted(aSageContact, CountryCodeExceptionNumber, delegate
                 {
                     aSageContact.BusinessFaxNumber.CountryCode = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sageBusinessFaxCountryCode");
-                }
-                catch (SageAdvException e)
-                {
-                    if ((!aSageContact.Deleted) || (e.ExceptionNumber != "MJ1228"))
-                        throw;
-                }
+                });
                 aSageContact.BusinessFaxNumber.AreaCode = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sageBusinessFaxAreaCode");
                 aSageContact.BusinessFaxNumber.LocalNumber = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sageBusinessFaxNumber");
-                try
+                AssignToleratingDeleted(aSageContact, CountryCodeExceptionNumber, delegate
                 {
                     aSageContact.BusinessTelephoneNumber.CountryCode = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sageBusinessPhoneCountryCode");
-                }
-                catch (SageAdvException e)
-                {
-                    if ((!aSageContact.Deleted) || (e.ExceptionNumber != "MJ1228"))
-                        throw;
-                }
+                });
                 aSageContact.BusinessTelephoneNumber.AreaCode = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sageBusinessPhoneAreaCode");
                 aSageContact.BusinessTelephoneNumber.LocalNumber = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sageBusinessPhoneNumber");
-                try
+                AssignToleratingDeleted(aSageContact, CountryCodeExceptionNumber, delegate
                 {
                     aSageContact.HomeTelephoneNumber.CountryCode = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sageHomePhoneCountryCode");
-                }
-                catch (SageAdvException e)
-                {
-                    if ((!aSageContact.Deleted) || (e.ExceptionNumber != "MJ1228"))
-                        throw;
-                }
+                });
                 aSageContact.HomeTelephoneNumber.AreaCode = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sageHomePhoneAreaCode");
                 aSageContact.HomeTelephoneNumber.LocalNumber = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sageHomePhoneNumber");
-                try
+                AssignToleratingDeleted(aSageContact, CountryCodeExceptionNumber, delegate
                 {
                     aSageContact.MobileTelephoneNumber.CountryCode = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sageMobilePhoneCountryCode");
-                }
-                catch (SageAdvException e)
-                {
-                    if ((!aSageContact.Deleted) || (e.ExceptionNumber != "MJ1228"))
-                        throw;
-                }
+                });
                 aSageContact.MobileTelephoneNumber.AreaCode = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sageMobilePhoneAreaCode");
                 aSageContact.MobileTelephoneNumber.LocalNumber = SageUtilities.GetSafeXMLNodeValueAsString(aXmlNode, "sageMobilePhoneNumber");
             }
             SOSF_OutlookIntegrator.Logger.Log("MML12", "SageIntegratedContactFactory->ReadContactDetails: End");
         }
+
+        /// <summary>
+        /// Runs aAssignment, which reads one value and stores it in aSageContact. A
+        /// SageAdvException is absorbed only when the contact is flagged deleted and the exception
+        /// number equals aToleratedNumber; anything else propagates unchanged. Deleted must
+        /// therefore be set before the first call.
+        /// </summary>
+        private static void AssignToleratingDeleted(SOSF_IntegratedContact aSageContact, string aToleratedNumber, FieldAssignment aAssignment)
+        {
+            try
+            {
+                aAssignment();
+            }
+            catch (SageAdvException e)
+            {
+                if ((!aSageContact.Deleted) || (e.ExceptionNumber != aToleratedNumber))
+                    throw;
+            }
+        }
     }
 }
